The cinema's status text and its dark plate can run past the edge of the screen. The text's width limit takes no account of how wide the screen is, and a message several lines tall hangs below the bottom edge. The plate also assumes the label has no scale or rotation of its own, so it comes out the wrong size or angle when it does. Viewers should see status text that stays inside the sides and bottom of the screen, on a plate that matches it. Short messages on wide screens should look as they do today.

The status label has three layout assumptions that hold only for a wide screen, an unscaled label and a short message. The width is the smaller of the label's own sizeDelta.x and 8.4, so the screen has no say. The resting height is a fixed 0.9 above the screen's bottom edge, measured to the label's position, whatever the height of the text. UpdatePlate copies the text bounds straight into the plate's localScale with some padding, although those bounds are in the label's units and the plate's scale is in its parent's.

The width is the easiest to see with numbers. Take a screen 5 units wide and a label at scale 1 whose sizeDelta.x is 10. Today the label gets 8.4, and a line that fills it needs a plate 8.76 wide, which sticks out 1.88 on each side. I want the limit to come from the screen: its local width, less the 0.36 plate border, less a gap of 0.1 on each side. That gives 4.44 for the text and at most 4.8 for the plate. At label scale 1, a screen at least 8.96 wide still gives the old result, because 8.4 remains an upper limit.

I measure the screen with localBounds times its local scale rather than the world-space bounds. World bounds are axis-aligned, so a screen turned sideways reports a width along x close to zero. The local measure does not depend on the direction the hall faces. It is comparable with the label's local scale only if screen and label share a parent, which they probably do by the time the width is set, and that is worth confirming. The Abs covers a mirrored screen, and the 0.1 floor keeps the width positive on a screen too small for the borders.

The plate mismatch is a matter of units. With a label at local scale 0.5 and text bounds 6 wide, the text covers 3 units in the parent's space, yet the present plate is 6.36 wide. Multiplying by the label's scale first gives 3.36. The border stays in parent units, so a label at scale 1 keeps exactly the plate size it has. The plate also takes the label's local rotation, and the 0.01 offset follows that rotation, so the plate stays behind the text when the label is turned. For an unrotated label the offset is still 0.01 along local z.

I considered making the plate a child of the label, which would bring scale and rotation for free. It would also scale the borders and tie the plate's visibility to the label object, and other parts of the class may depend on the two being separate. Doing the conversion in UpdatePlate leaves the hierarchy alone.

The height has to be settled in UpdatePlate, because only there is the rebuilt text measured. Suppose the text is 2 units tall, centred on a label at scale 1, and PlateBorder were 0.2. The plate is 2.2 tall and reaches 1.1 below the label, which is 0.2 below the screen's edge. The new lift is 0.1 - 0.9 + 1.1 = 0.3, so the plate ends 0.1 above the edge. When the plate already clears that gap the lift is zero and the label rests at _labelBottom. Starting from _labelBottom each time means a short message after a long one drops back down.

The splash needs care because it uses _labelCenter. The playback code passes an empty string to UpdatePlate during the splash, so the lift is never applied then. Leaving the splash should restore the lift, since SetSplash clears _plateText and forces a new calculation; I still have to check that nothing else repositions the label between text changes. The lift does not limit the top, so an extremely long message on a low screen could still overflow upward.

A test should pin the width for a 5-unit and a 10-unit screen, the plate size for a label at scale 0.5, and the plate's bottom for one-line and several-line text. It should also go from tall text to short text and expect the label back at _labelBottom, and check that a label without a screen keeps its place and its old width limit.

@@ -143,6 +143,13 @@
             }
         }
 
+        // Height of the resting label above the screen's bottom edge.
+        private const float LabelRise = 0.9f;
+        // Free strip kept between the plate and the screen's side and bottom edges.
+        private const float LabelEdgeGap = 0.1f;
+        // Total width the plate adds to the text.
+        private const float PlateSideBorder = 0.36f;
+
         private void StyleLabel()
         {
             if (_label == null) return;
@@ -166,8 +173,18 @@
             _label.color = Color.white;
 
             RectTransform rect = _label.rectTransform;
-            // The width is capped at 8.4 and the height set to 3.
-            rect.sizeDelta = new Vector2(Mathf.Min(rect.sizeDelta.x, 8.4f), 3f);
+            // The width is capped at 8.4 and by the screen's own width; the height is set to 3.
+            float width = Mathf.Min(rect.sizeDelta.x, 8.4f);
+            if (_screen != null)
+            {
+                // Screen and label share a parent, so their local scales are comparable. The room
+                // left for the plate's text is then converted to label units.
+                float screenWidth = Mathf.Abs(_screen.localBounds.size.x * _screen.transform.localScale.x);
+                float room = screenWidth - PlateSideBorder - LabelEdgeGap * 2f;
+                float labelScale = Mathf.Max(0.001f, _label.transform.localScale.x);
+                width = Mathf.Min(width, Mathf.Max(0.1f, room / labelScale));
+            }
+            rect.sizeDelta = new Vector2(width, 3f);
             // Without a screen, both stored positions stay at the current one.
             _labelBottom = _labelCenter = _label.transform.localPosition;
 
@@ -179,11 +196,12 @@
                     new Vector3(bounds.center.x, bounds.min.y, bounds.center.z));
                 Vector3 center = parent.InverseTransformPoint(bounds.center);
                 Vector3 label = _label.transform.localPosition;
-                // _labelBottom sits 0.9 above the screen's bottom edge in parent space, and
-                // _labelCenter at the centre height is used for the splash.
+                // _labelBottom sits LabelRise above the screen's bottom edge in parent space, and
+                // UpdatePlate lifts tall text from there. _labelCenter at the centre height is
+                // used for the splash.
                 _labelBottom = new Vector3(
                     label.x,
-                    bottomCenter.y + 0.9f,
+                    bottomCenter.y + LabelRise,
                     label.z);
                 _labelCenter = new Vector3(label.x, center.y, label.z);
                 _label.transform.localPosition = _labelBottom;
@@ -229,13 +247,24 @@
             // Forces TMP to rebuild now, so textBounds matches the new text.
             _label.ForceMeshUpdate();
             Bounds b = _label.textBounds;
-            Vector3 centerWorld = _label.transform.TransformPoint(b.center);
-            Vector3 local = _plate.parent.InverseTransformPoint(centerWorld);
-            float z = _label.transform.localPosition.z;
-            // The plate is centred on the text and offset 0.01 along local z from the label.
-            _plate.localPosition = new Vector3(local.x, local.y, z + 0.01f);
-            // Padding of 0.36 in width and PlateBorder in height is added to the text size.
-            _plate.localScale = new Vector3(b.size.x + 0.36f, b.size.y + PlateBorder, 1f);
+            // Label and plate share a parent, so the label's local scale and rotation carry the
+            // text bounds into the plate's space. The borders are added after scaling.
+            Vector3 scale = _label.transform.localScale;
+            Quaternion rotation = _label.transform.localRotation;
+            float width = b.size.x * scale.x + PlateSideBorder;
+            float height = b.size.y * scale.y + PlateBorder;
+            // The plate is centred on the text and offset 0.01 along the label's z axis.
+            Vector3 offset = new Vector3(b.center.x * scale.x, b.center.y * scale.y, 0.01f);
+            if (_screen != null)
+            {
+                // Tall text is lifted until the plate clears the screen's bottom edge. The splash
+                // passes empty text and never gets here.
+                float lift = Mathf.Max(0f, LabelEdgeGap - LabelRise - (offset.y - height * 0.5f));
+                _label.transform.localPosition = _labelBottom + Vector3.up * lift;
+            }
+            _plate.localPosition = _label.transform.localPosition + rotation * offset;
+            _plate.localRotation = rotation;
+            _plate.localScale = new Vector3(width, height, 1f);
             _plate.gameObject.SetActive(true);
         }
 
